The replay button's animation code repeats itself. The same ease-and-vector3 tween setup is written out three times: for the drop-in, the hide-out and the pulse. The off-screen scale (resting scale times `startScaleMultiplier`) is computed in two places. Both `drop()` and `hide()` separately pause the pulse and start a tween on the facade. The completion callbacks are buried inline in long chained expressions.

Tidy this so each piece is stated once and the show/hide flow reads plainly. Drop, hide, pulse and visibility must behave exactly as they do today.

Today `Start` builds three tween configurations by hand. The drop-in config is `new GoTweenConfig().setEaseType(ease).vector3Prop("value", targetScale, false)` with an `onComplete` chained on. The hide config is the same chain aimed at `targetScale * startScaleMultiplier`, also with an `onComplete`. The pulse tween inside the flow spells out `new GoTweenConfig().setEaseType(GoEaseType.CubicInOut).vector3Prop("value", targetScale * pulseRelativeScale, false)` across three lines. Only two things differ between the three: the ease type and the target scale. Everything else is shared ceremony: the `"value"` property name that the facade exposes, and the `false` meaning absolute rather than relative. If that property name or the absolute flag ever had to change, three places would need to agree.

The same scale expression is also written twice. `targetScale * startScaleMultiplier` is the hide target, and `drop()` snaps `transform.localScale` to that same value before tweening back. These two must stay equal for the button to look like it drops in from where it vanished to. Today nothing ties them together except that they happen to be typed identically.

`drop()` and `hide()` share a second pattern. Both call `pulseFlow.pause()` and then `Go.to(tweenCfg.facade, duration, ...)`, differing only in the config. The completion behaviour is the last awkward part. "Restart the pulse if `pulse` is set" and "pause the pulse, then disable renderers" sit as anonymous lambdas deep inside constructor chains. That makes the two halves of the show/hide cycle hard to read side by side.

My plan has four parts. First, a small static helper that takes an ease type and a target scale and returns the configured `GoTweenConfig`. Second, a read-only `hiddenScale` property computing `targetScale * startScaleMultiplier`. Third, a private method that pauses the pulse and tweens the facade with a given config. Fourth, two named completion handlers, `onDropped` and `onHidden`. The configs in `Start` then become one-liners that chain `.onComplete(_ => onDropped())` and `.onComplete(_ => onHidden())`. The pulse tween uses the helper with `GoEaseType.CubicInOut`. `hide()` becomes a single call, and `drop()` shows renderers, snaps to `hiddenScale`, and tweens.

I considered going further and folding the drop snap into the tween helper with an optional starting scale. That would make the helper's signature muddier for one caller, and the snap is a visible step of `drop()` that reads better in place. I also considered deriving both configs lazily from the public fields on each call. That would change when `ease`, `startScaleMultiplier` and the resting scale are captured. Today they are frozen in `Start`, and the header comment says `Start` must run first for exactly that reason. Keeping construction in `Start` preserves that.

One subtle point is statement order in `drop()`. Today it pauses the pulse first, then enables renderers, sets the scale, and starts the tween. With the shared helper, the pause moves to just before `Go.to`, after the renderer and scale changes. Neither `setRenderers` nor the `localScale` assignment touches `pulseFlow`. Go advances tweens on its own update tick, not in the middle of these synchronous statements. So the flow cannot step between the scale assignment and the pause, and the observable result is the same.

The pause inside the hide completion must stay, even though `hide()` already pauses before tweening. Suppose `hide()` is called while a drop-in tween is still running. The drop tween can then finish while the hide tween is in progress. Its completion restarts the pulse when `pulse` is set. The hide completion's pause is what stops that pulse once the button is gone. So `onHidden` keeps both the pause and `setRenderers(false)`, in that order.

The pulse flow captures `tweenCfg.facade` at construction, and `tweenCfg` is still assigned before the flow is built, so nothing about ordering in `Start` changes. `hiddenScale` reads `targetScale`, which is assigned on the first line of `Start`. The hide config and `drop()` only read it afterwards, so it never sees the zero vector. The helper is static because it depends only on its arguments. Nothing public is renamed: `drop`, `hide`, `hideInstant`, `visible`, `pulse` and `onClick` all keep their signatures. The test that adds the component through `AddComponent<Replay>()` is unaffected. `OnMouseDown` and the `visible` accessors are untouched.

Here is a concrete example. Take a resting scale of (1,1,1), `startScaleMultiplier` of 3 and `pulseRelativeScale` of 1.1. Today `drop()` sets the scale to (3,3,3) and tweens to (1,1,1). On completion with `pulse` true, it restarts the flow, which ping-pongs toward (1.1,1.1,1.1) after `pulseDelay`. `hide()` tweens to (3,3,3) and then disables renderers. Afterwards, `hiddenScale` evaluates to (3,3,3), so `drop()` snaps to the same (3,3,3) and the hide config targets the same (3,3,3). The pulse helper receives (1.1,1.1,1.1) with CubicInOut. Every target and ease is identical.

A play-mode test should pin this down. It should call `drop()` and check that `localScale` equals the resting scale times `startScaleMultiplier` immediately, and that the renderers are enabled. After `duration` it should check the scale is back at rest. Calling `hide()` and waiting `duration` should leave `visible` false, with the scale at the multiplied value. A further case should call `hide()` mid-drop with `pulse` set and assert that the pulse does not keep running afterwards.

@@ -25,6 +25,8 @@
   Renderer[] renderers;
   GoTweenFlow pulseFlow;
 
+  Vector3 hiddenScale { get { return targetScale * startScaleMultiplier; } }
+
   void Start() {
     targetScale = transform.localScale;
     renderers = GetComponentsInChildren<Renderer>();
@@ -33,16 +35,9 @@
         () => transform.localScale,
         scale => transform.localScale = scale
       ),
-      new GoTweenConfig().setEaseType(ease).vector3Prop("value", targetScale, false).onComplete(
-        _ => { if (pulse) pulseFlow.restart(true); }
-      )
+      scaleConfig(ease, targetScale).onComplete(_ => onDropped())
     );
-    hideConfig = new GoTweenConfig().setEaseType(ease).vector3Prop("value", targetScale * startScaleMultiplier, false).onComplete(
-      _ => {
-        pulseFlow.pause();
-        setRenderers(false);
-      }
-    );
+    hideConfig = scaleConfig(ease, hiddenScale).onComplete(_ => onHidden());
     // Iterations of -1 loop forever, ping-ponging between the current scale and pulseRelativeScale
     // times the resting scale after pulseDelay.
     pulseFlow = new GoTweenFlow(
@@ -51,9 +46,8 @@
     pulseFlow.insert(
       pulseDelay,
       new GoTween(
-        tweenCfg.facade, pulseDuration, new GoTweenConfig()
-        .setEaseType(GoEaseType.CubicInOut)
-        .vector3Prop("value", targetScale * pulseRelativeScale, false)
+        tweenCfg.facade, pulseDuration,
+        scaleConfig(GoEaseType.CubicInOut, targetScale * pulseRelativeScale)
       )
     );
   }
@@ -67,8 +61,7 @@
   }
 
   public void hide() {
-    pulseFlow.pause();
-    Go.to(tweenCfg.facade, duration, hideConfig);
+    tweenTo(hideConfig);
   }
 
   public void hideInstant() {
@@ -76,10 +69,9 @@
   }
 
   public void drop() {
-    pulseFlow.pause();
     setRenderers(true);
-    transform.localScale = targetScale * startScaleMultiplier;
-    Go.to(tweenCfg.facade, duration, tweenCfg.config);
+    transform.localScale = hiddenScale;
+    tweenTo(tweenCfg.config);
   }
 
   public bool visible {
@@ -93,5 +85,24 @@
     renderers.iter().each(_ => _.enabled = enabled);
   }
 
+  static GoTweenConfig scaleConfig(GoEaseType easeType, Vector3 scale) {
+    return new GoTweenConfig().setEaseType(easeType).vector3Prop("value", scale, false);
+  }
+
+  void tweenTo(GoTweenConfig config) {
+    pulseFlow.pause();
+    Go.to(tweenCfg.facade, duration, config);
+  }
+
+  void onDropped() {
+    if (pulse) pulseFlow.restart(true);
+  }
+
+  // Pauses again because a drop tween finishing mid-hide may have restarted the pulse.
+  void onHidden() {
+    pulseFlow.pause();
+    setRenderers(false);
+  }
+
   public event Act onClick;
 }
